The recording self-test's audio MP4 pass does not share the frame loop used by the other passes. The tone encoder repeats the whole frame routine: drawing, locking and copying the bitmap, computing the timestamp and writing the frame. On top of that, the PCM tone generation sits in the middle of its loop. A change to how synthetic frames are produced therefore has to be made twice, and the two copies can drift apart without notice. I want every pass to go through one frame loop, with the tone generation kept on its own. The output files and the report must stay exactly as they are.

Two methods produce the test video today. Encode takes any IFrameSink and does several things. It creates a 32bpp bitmap and a reusable buffer, and for each frame it calls DrawFrame with the frame number (or the previous even number when repeatEachFrame is set). It then locks the bitmap read-only, copies it into the buffer, unlocks it and writes the frame at f * 10_000_000L / Fps. At the end it calls Complete inside a using block that disposes the sink. EncodeWithTone does all of this again line for line, with its own bitmap, buffer, LockBits/Marshal.Copy/UnlockBits sequence and timestamp formula. The only difference is the block that writes audio after each video frame.

That duplication is the weakness. The synthetic frame is the contract between drawing and checking, because SquarePosition is shared so that the GIF pixel probe knows where the square is. If someone later changes how a frame reaches a sink, only one of the two loops may get updated. Examples would be a different stride, a different pixel format or a different timestamp rule. The audio MP4 check compares its file size with the silent MP4 built from the same frames. That comparison only means something while both files really come from the same video path.

The code itself suggests two ways out. The first is to pull only the bitmap-to-buffer copy into a small helper and call it from both loops. That removes three lines from each loop, but it still leaves two loops, two bitmaps and two timestamp calculations. The second is to let Encode be the single loop and give callers a hook that runs after each frame has been written. EncodeWithTone then becomes a thin wrapper: it creates the Mp4Sink with includeAudio: true, hands it to Encode, and in the hook writes the audio that belongs to that frame. I prefer the hook. The only thing the audio pass adds is "after frame f, write audio up to the end of frame f", and that maps directly onto a per-frame callback. The hook will be an optional Action<int> parameter that defaults to null and is invoked with f right after WriteFrame. The existing calls in Run pass no such argument, so they behave exactly as before.

The tone itself is the second piece of awkwardness. A nested loop builds little-endian stereo samples inside the while loop that decides how many chunks to write. That mixes two concerns: the scheduling of chunks against video time, and the content of one chunk. I will move the content into a static helper that takes the first sample index and the chunk length and returns the AudioChunk. The helper keeps the phase on the absolute sample index, the 12,000 amplitude, the timestamp of firstSample * 10_000_000L / AudioChunk.SampleRate and the 200,000-tick duration argument. The while loop in the callback keeps only the scheduling: the endSample computation, the 960-frame chunk constant and the advancing of audioSampleIndex.

The callback is a lambda that closes over audioSampleIndex and the Mp4Sink local. That lets the counter persist across frames just as the local variable did before. It also lets the callback call WriteAudio on the concrete Mp4Sink, while Encode only sees IFrameSink. Because Run already calls Encode with an Mp4Sink, I know the type converts.

Ordering and lifetime are the edge cases I need to get right. Previously EncodeWithTone wrote frame f, then the chunks up to endSample, then drew frame f + 1. In Encode the callback runs right after WriteFrame for f and before the next DrawFrame, so the interleaving is identical. At the end the old method called Complete, and then its using declarations disposed the bitmap and then the sink. In Encode, Complete runs inside the using block. The bitmap's using declaration ends with that block, and the sink is disposed last, which gives the same order. The Mp4Sink is no longer wrapped in its own using in EncodeWithTone, because Encode takes ownership through using (sink). Nothing can throw between the constructor and the call into Encode, so the sink is not left undisposed. The old comment about the using declarations at method exit stops being true, so it goes. In its place a short comment will say that Encode owns the sink.

Two example inputs show that the values match. Take the first frame, f = 0. Before, endSample was SampleRate / Fps, the loop wrote chunks starting at sample 0, 960 and so on until audioSampleIndex reached it, and the first chunk's timestamp was 0. After, the callback receives f = 0, computes the same endSample, and the helper is called with firstSample 0, giving timestamp 0 and sample values sin(2π·440·i / SampleRate)·12,000. Take the second chunk of the run: before, it began at audioSampleIndex 960 with phase computed from 960 + i. After, the helper is called with firstSample 960 and computes the phase from 960 + i. The bytes and the timestamp 960 * 10_000_000L / SampleRate are identical.

The video frames in the audio pass are unchanged too. EncodeWithTone always drew frame f, and Encode with repeatEachFrame left at false also computes drawn = f. The timestamps f * 10_000_000L / Fps are the same expression. Nothing in Run changes: it still calls EncodeWithTone(mp4Audio) and checks the same conditions with the same messages.

To confirm the change is behaviour-preserving, a test should run --record-selftest before and after. It should check that selftest_audio.mp4 still decodes with the same frame count and a 440 Hz track, and that its size still exceeds selftest.mp4. It should also confirm that selftest.mp4 and selftest.gif are byte-identical to what they were, which shows that the optional hook left the other passes alone. The report should still end in RESULTADO: OK, and the exit code should stay 0.

The places involved are these: the signature and documentation of Encode, the invocation of the hook after WriteFrame, the body of EncodeWithTone, and the new tone helper next to SquarePosition. Other shared helpers already live there, and DrawFrame stays where it is.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>Codifica <paramref name="frames"/> fotogramas sintéticos con un degradado estático y un cuadrado amarillo en movimiento.</summary>
-    private static void Encode(IFrameSink sink, int frames, bool repeatEachFrame = false)
+    /// <param name="afterFrame">Si se indica, se llama con el índice de cada fotograma justo después de escribirlo (p. ej. para intercalar audio).</param>
+    private static void Encode(IFrameSink sink, int frames, bool repeatEachFrame = false, Action<int>? afterFrame = null)
     {
         using (sink)
         {
@@ -130,6 +131,9 @@
                 // Timestamps are in 100 ns ticks: f = 1 gives 10,000,000 / 30 = 333,333.
                 long t = f * 10_000_000L / Fps;
                 sink.WriteFrame(buffer, W * 4, t);
+                // Anything interleaved with the video is written right after its frame and before
+                // the next one is drawn.
+                afterFrame?.Invoke(f);
             }
             // Complete runs before the using block disposes the sink.
             sink.Complete();
@@ -139,19 +143,12 @@
     /// <summary>Igual que <see cref="Encode"/> pero con un tono audible de 440 Hz intercalado.</summary>
     private static void EncodeWithTone(string path)
     {
-        using var sink = new Mp4Sink(path, W, H, Fps, includeAudio: true);
-        using var bmp = new Bitmap(W, H, PixelFormat.Format32bppArgb);
-        var buffer = new byte[W * H * 4];
+        var sink = new Mp4Sink(path, W, H, Fps, includeAudio: true);
         long audioSampleIndex = 0;
-        for (int f = 0; f < Frames; f++)
-        {
-            DrawFrame(bmp, f);
-            var data = bmp.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
-            bmp.UnlockBits(data);
-            long t = f * 10_000_000L / Fps;
-            sink.WriteFrame(buffer, W * 4, t);
-
+        // Encode owns the sink (it completes and disposes it); the callback only adds the audio
+        // that belongs to each frame once that frame has been written.
+        Encode(sink, Frames, afterFrame: f =>
+        {
             // Audio hasta el final de este fotograma, en bloques de 960 muestras estéreo.
             long endSample = (long)(f + 1) * AudioChunk.SampleRate / Fps;
             // Whole 960-frame chunks are written until the audio reaches the end of the current
@@ -160,29 +157,10 @@
             while (audioSampleIndex < endSample)
             {
                 const int chunkFrames = 960;
-                // Each stereo frame takes 4 bytes: two 16-bit little-endian samples, with the same
-                // value for left and right.
-                var pcm = new byte[chunkFrames * 4];
-                for (int i = 0; i < chunkFrames; i++)
-                {
-                    // The phase uses the absolute sample index, so the sine continues smoothly
-                    // across chunk boundaries; the amplitude of 12,000 keeps peaks inside the
-                    // short range.
-                    short sample = (short)(Math.Sin(2 * Math.PI * 440 * (audioSampleIndex + i) / AudioChunk.SampleRate) * 12_000);
-                    pcm[i * 4 + 0] = (byte)sample;
-                    pcm[i * 4 + 1] = (byte)(sample >> 8);
-                    pcm[i * 4 + 2] = (byte)sample;
-                    pcm[i * 4 + 3] = (byte)(sample >> 8);
-                }
-                // The chunk timestamp is its first sample index converted to 100 ns ticks, and the
-                // duration argument is 200,000 ticks (20 ms).
-                sink.WriteAudio(new AudioChunk(pcm, audioSampleIndex * 10_000_000L / AudioChunk.SampleRate, 200_000L));
+                sink.WriteAudio(ToneChunk(audioSampleIndex, chunkFrames));
                 audioSampleIndex += chunkFrames;
             }
-        }
-        // Complete comes before the using declarations dispose the bitmap and the sink at method
-        // exit.
-        sink.Complete();
+        });
     }
 
     /// <summary>Sondea los dispositivos de audio (bucle de salida y entrada) y guarda el resultado en <c>audio_devices.txt</c>. Devuelve siempre <c>0</c>.</summary>
@@ -202,6 +180,27 @@
     private static Point SquarePosition(int frame) =>
         new(20 + frame * 8, 120 + (int)(Math.Sin(frame / 6.0) * 60));
 
+    /// <summary>Bloque PCM estéreo de 16 bits con un seno de 440 Hz que empieza en la muestra <paramref name="firstSample"/>.</summary>
+    private static AudioChunk ToneChunk(long firstSample, int chunkFrames)
+    {
+        // Each stereo frame takes 4 bytes: two 16-bit little-endian samples, with the same
+        // value for left and right.
+        var pcm = new byte[chunkFrames * 4];
+        for (int i = 0; i < chunkFrames; i++)
+        {
+            // The phase uses the absolute sample index, so the sine continues smoothly across
+            // chunk boundaries; the amplitude of 12,000 keeps peaks inside the short range.
+            short sample = (short)(Math.Sin(2 * Math.PI * 440 * (firstSample + i) / AudioChunk.SampleRate) * 12_000);
+            pcm[i * 4 + 0] = (byte)sample;
+            pcm[i * 4 + 1] = (byte)(sample >> 8);
+            pcm[i * 4 + 2] = (byte)sample;
+            pcm[i * 4 + 3] = (byte)(sample >> 8);
+        }
+        // The chunk timestamp is its first sample index converted to 100 ns ticks, and the
+        // duration argument is 200,000 ticks (20 ms).
+        return new AudioChunk(pcm, firstSample * 10_000_000L / AudioChunk.SampleRate, 200_000L);
+    }
+
     /// <summary>Degradado constante más un cuadrado amarillo cuya posición depende del fotograma.</summary>
     private static void DrawFrame(Bitmap bmp, int frame)
     {
